Capability IDs are grouped by area (fileSystem, clipboard, screenCapture and so on), but nothing exposes that grouping. Anything that wants "all file system capabilities" or the area of a given ID has to split strings by hand and remember that notifications has no prefix. Provide a supported way to get an ID's area and to list the known IDs in an area, in their usual order.

SystemCapabilityIds holds seventeen constants and an All list that repeats them in declaration order. The class comment already states the convention: IDs are grouped by area through their prefix, and Notifications is the one ID without a prefix. That convention exists only in the string values. Code that wants to show or gate capabilities per area, such as a diagnostics view listing the six fileSystem IDs together, has to slice strings itself. Each caller would then have to rediscover the special case for "notifications".

I want two small static members next to All. GetArea returns the text before the first dot, or the whole ID when there is no dot. InArea filters All by that area. I build InArea on All rather than keeping separate per-area lists. All is already the one list that has to be kept in step with the constants, so a second set of hand-kept lists would only add another place to forget. Because InArea goes through All, it inherits the same rule: a new constant shows up by area only once it is in All. Its doc comment should say so. I am not adding an area enum or area constants. The prefixes are already public strings, and an enum would have to be kept in sync with them.

For example, GetArea("fileSystem.desktopFolder") gives "fileSystem", GetArea("screenCapture.systemWindow") gives "screenCapture", and GetArea("notifications") gives "notifications". InArea("clipboard") gives clipboard.read then clipboard.write. InArea("fileSystem") gives the six file system IDs, from userSelectedFile to removableVolume. Today none of this is available without custom parsing. Matching is ordinal and case-sensitive, like the ordinal comparison DiagnosticsTestSessionService probably uses when it merges All with provider keys. So InArea("FileSystem") and InArea("unknown") return an empty list and do not throw. GetArea also works on IDs that are not in All, such as custom provider keys, because it only looks at the string. A null argument to either member is a caller bug and throws ArgumentNullException, not a NullReferenceException from deep inside the filter.

Nothing existing changes. The constants, the order and contents of All, the JSON converter and the nine providers stay as they are, so the tests that compare session capabilities against All keep passing. The class comment needs a clause saying the grouping can now be read through these members. The collection expression with a spread and the Where call rely on the implicit usings this file already leans on for IReadOnlyList.

Tests should pin down four things. GetArea on a prefixed ID and on Notifications. InArea for "fileSystem", returning exactly the six IDs in declaration order. The empty result for a differently cased area. And a check that concatenating InArea over the distinct areas of All, in order of first appearance, reproduces All exactly.

@@ -19,7 +19,7 @@
 
 /// <summary>
 /// IDs are dotted camelCase strings grouped by area, except Notifications, which has no area
-/// prefix.
+/// prefix; GetArea and InArea read that grouping and treat Notifications as its own area.
 /// </summary>
 public static class SystemCapabilityIds
 {
@@ -65,6 +65,27 @@
         ScreenCaptureAppWindow,
         ScreenCaptureSystemWindow
     ];
+
+    /// <summary>
+    /// Returns the area of a capability ID, the part before the first dot; an ID without a dot,
+    /// such as Notifications, is its own area.
+    /// </summary>
+    public static string GetArea(string id)
+    {
+        ArgumentNullException.ThrowIfNull(id);
+        var dot = id.IndexOf('.');
+        return dot < 0 ? id : id[..dot];
+    }
+
+    /// <summary>
+    /// Lists the IDs in All whose area matches ordinally, in declaration order; an unknown area
+    /// gives an empty list, and an ID missing from All is not found here either.
+    /// </summary>
+    public static IReadOnlyList<string> InArea(string area)
+    {
+        ArgumentNullException.ThrowIfNull(area);
+        return [.. All.Where(id => string.Equals(GetArea(id), area, StringComparison.Ordinal))];
+    }
 }
 
 /// <summary>
